The sidebar can only be driven with the mouse or by tabbing to a button and activating it. There is no way to step between pages with the keyboard. Someone who already has focus in the sidebar has to tab across every button to reach the next page.

While focus is inside the sidebar, the Up and Down arrows should request the previous or next page in the sidebar's order, and Home and End should request the first or last page. This should go through the same navigation request that clicks already use, so the host stays in charge of what is selected.

Today the control wires seven buttons in its constructor. Each Click handler raises NavigateRequested with a fixed AppPage. The highlight follows only from the SelectedPage dependency property, whose change callback reruns UpdateActive. Nothing in the control reacts to keys. The only keyboard path is whatever the buttons do themselves: Tab to focus, then Enter or Space to click. With seven entries that is a lot of tabbing just to move one page down.

I want arrow-key stepping that fits the existing contract instead of bypassing it. The control never changes SelectedPage itself. The header comment stresses that a click only raises NavigateRequested and the highlight moves when the host sets SelectedPage. Keyboard navigation should work the same way. The handler reads SelectedPage, works out the neighbouring page, and raises NavigateRequested with it. If the host ignores the request, nothing changes, exactly as with a click.

To know what "next" means, the control needs the pages in order. That order exists today only implicitly, in the sequence of the Click wiring and the UpdateActive assignments. Those both run Dashboard, Monitor, QuickOptimizer, NetworkSettings, ExtraSettings, Tools, Account, and that is probably also the visual order in the XAML. I capture it once in a private static array, PageOrder.

I considered deriving neighbours from the button layout, or moving focus between the buttons. The button type comes from the Controls namespace and I only rely on its Click, IsActive and ShowDot members. Leaning on focus APIs or on the visual tree would tie this to details I have not confirmed. A plain AppPage array avoids that. I leave focus where it is; the feature is about which page is requested.

The handler is attached to the UserControl's own KeyDown, so key presses bubbling up from any focused sidebar button reach it. Buttons probably do not mark arrow, Home or End keys as handled, though that still has to be checked against the custom button.

The handler behaves as follows. Up moves one step back and Down one step forward, and both clamp at the ends rather than wrapping, because a sidebar that jumps from Account back to Dashboard on Down feels surprising. Home targets index 0 and End targets the last index. Any other key returns early without touching Handled, so typing and other shortcuts keep working. For the four keys, Handled is set to true. When the target equals the current index, no event is raised, so pressing Down on Account or Home on Dashboard does not cause a redundant navigation.

There is one edge case. SelectedPage is an AppPage, and UpdateActive's doc already allows for values outside the seven, for which no button is active. Array.IndexOf then returns -1. In that case Down goes to the first page and Up goes to the last, and Home and End still go to the ends. None of the clamping arithmetic can then produce an out-of-range index.

Two examples. With SelectedPage set to Monitor (index 1), pressing Down today does nothing in this control. With the new handler, index 1 + 1 = 2, so NavigateRequested fires with QuickOptimizer. With SelectedPage set to Account (index 6), Down computes Math.Min(7, 6) = 6, which equals the current index, so no event fires but the key is still marked handled.

The header comment needs a sentence about the new keys so it does not claim clicks are the only trigger. The file also needs usings for Microsoft.UI.Xaml.Input (KeyRoutedEventArgs) and Windows.System (VirtualKey). Array and Math come through the implicit usings the file already relies on for EventHandler. Tests should pin down the following:
- Up and Down step by one in the array order.
- The ends clamp without raising an event.
- Home and End jump to Dashboard and Account.
- An out-of-set SelectedPage maps Down to Dashboard and Up to Account.
- Unrelated keys are left unhandled.

@@ -2,10 +2,14 @@
  * Sidebar of seven navigation buttons, each mapped to an AppPage value. A click only raises
  * NavigateRequested with that page. The highlight moves only when the SelectedPage dependency
  * property changes, because its change callback reruns UpdateActive. ShowOptimizerDot is forwarded
- * straight to the QuickOptimizer button's dot.
+ * straight to the QuickOptimizer button's dot. While focus is inside the sidebar, Up/Down request
+ * the previous/next page in PageOrder (clamped at the ends) and Home/End request the first/last
+ * page; like clicks, these keys only raise NavigateRequested.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using DaldaDor.App.Controls;
 
 namespace DaldaDor.App.Views.Shell;
@@ -24,12 +28,23 @@
         NavTools.Click += (_, _) => NavigateRequested?.Invoke(this, AppPage.Tools);
         NavAccount.Click += (_, _) => NavigateRequested?.Invoke(this, AppPage.Account);
 
+        KeyDown += OnSidebarKeyDown;
+
         // The property callback runs only when SelectedPage changes from its Dashboard default.
         // This call therefore sets the starting highlight when SelectedPage is never assigned.
         UpdateActive();
     }
 
     public event EventHandler<AppPage>? NavigateRequested;
+
+    /// <summary>
+    /// The pages in sidebar order, used for keyboard stepping. Matches the button order above.
+    /// </summary>
+    private static readonly AppPage[] PageOrder =
+    {
+        AppPage.Dashboard, AppPage.Monitor, AppPage.QuickOptimizer, AppPage.NetworkSettings,
+        AppPage.ExtraSettings, AppPage.Tools, AppPage.Account,
+    };
 
     public static readonly DependencyProperty SelectedPageProperty =
         DependencyProperty.Register(nameof(SelectedPage), typeof(AppPage), typeof(SidebarView),
@@ -65,4 +80,37 @@
         NavTools.IsActive = SelectedPage == AppPage.Tools;
         NavAccount.IsActive = SelectedPage == AppPage.Account;
     }
+
+    /// <summary>
+    /// Steps through PageOrder from SelectedPage. A SelectedPage outside PageOrder makes Down start
+    /// at the first page and Up at the last. No request is raised when the target is already selected.
+    /// </summary>
+    private void OnSidebarKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var current = Array.IndexOf(PageOrder, SelectedPage);
+        int target;
+        switch (e.Key)
+        {
+            case VirtualKey.Up:
+                target = current < 0 ? PageOrder.Length - 1 : Math.Max(current - 1, 0);
+                break;
+            case VirtualKey.Down:
+                target = current < 0 ? 0 : Math.Min(current + 1, PageOrder.Length - 1);
+                break;
+            case VirtualKey.Home:
+                target = 0;
+                break;
+            case VirtualKey.End:
+                target = PageOrder.Length - 1;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        if (target != current)
+        {
+            NavigateRequested?.Invoke(this, PageOrder[target]);
+        }
+    }
 }
